The failure paths in this communication card step are harder to read than they should be. Each one records a bare hex code and then separately returns the error status. The only explanation of the three wait codes sits inside the JobID branch, and all three waits share the meaningless local name result4 with a "== false" comparison. Please make it clear at each failure which error is reported, and make recording an error and ending the step in error one action. Codes, messages, statuses and the Data output must stay exactly as they are.

The step has five ways to fail: no device, an empty result string for InspectionComplete, and a failed wait for JobID, SoftEventID or UserReadData. All five follow the same idiom: call SetErrorInfo with a hex literal and a message, then return AtomStatus.Error as a second statement. Nothing ties the two together. A branch that recorded the error and then fell through to its break would compile and report Success with an error attached, and one that returned Error without recording anything would compile just as well.

The literals are the second half of the problem. "0x00400035", "0x00400036" and "0x00400037" differ by one digit, and a reader of the SoftEventID branch has no way to tell from that line whether 36 is right. The explanation exists, but it is a comment inside the JobID failure block that also describes the other two functions. Someone reading SoftEventID or UserReadData has to know to look there.

The wait branches add some noise of their own. The local is called result4 in all three, though nothing there is numbered one to three, and the check is written as result4.IsSuccess == false. The qualifier also wavers: the device failure calls this.SetErrorInfo while the other four call SetErrorInfo bare. None of this is a bug, but it makes five equivalent paths look less equivalent than they are.

I want each failure to be one return statement that names its error. A small private method, FailWith, takes the code and the message, records them through SetErrorInfo and returns AtomStatus.Error. The call sites become return this.FailWith(...), so a branch written that way cannot record without returning. The method is private and holds only those two statements, which keeps it easy to see through.

The five codes become private string constants beside the existing output name constants, each with a short summary saying when it is recorded. The remark that the three wait functions keep separate codes so the failing call can be told apart moves onto the JobID constant, where all the codes sit together. I keep the strings character for character, since operators, logs or other parts of the program probably match on them.

Take a JobID wait that comes back with IsSuccess false and Message "no reply". Today the branch calls SetErrorInfo("0x00400035", "no reply") and returns Error before it reaches the write to Data. With the new lines, jobIdResult.IsSuccess is false, FailWith receives JobIdErrorCode, which is "0x00400035", and the same "no reply", makes the same call and returns Error. Data is still not written. If the wait succeeds with a Result whose text is "17", both forms write "17" to Data and leave through the break.

InspectionComplete with a result string of "" is the other case worth tracing. At present the translated text goes into errorInfo, SetErrorInfo gets "0x00400032" with it, and Error is returned before NotifyInspectionComplete is called. Afterwards the translation is looked up as the argument to FailWith, so it is still fetched before the error is recorded, and the return still comes ahead of the notification. The translation key does not change, and neither does the "NoDevice" key in the device check.

I considered going further and folding the whole wait, check and store sequence into one shared helper. The branches look alike but are not the same: JobID and SoftEventID store Result.ToString(), while UserReadData stores Result as returned. A helper would need either a delegate for the conversion or an already converted value, and converting early would call ToString on the Result of a failed wait, which may well be null. That trades a readable branch for a subtle hazard, so the store stays in each branch.

Keeping the literals and adding a comment at each call would be the lightest option, but it leaves the two-statement pair as it is and spreads the explanation over five places. Throwing an exception for each failure would change how the step ends, since it reports problems by returning a status. Neither gives what is wanted here.

The renames are limited to the three locals, which become jobIdResult, softEventResult and userDataResult. Each lives inside the braces of its own case, so nothing else can refer to them. Writing the check as !jobIdResult.IsSuccess assumes IsSuccess is a plain bool, which it almost certainly is; a nullable one would stop the build rather than slip through. The comment in UserReadData that mentions 0x00400037 stays true, because the value behind the constant is that same string.

Nothing outside the class should notice. The plugin registers this step under its own name and builds it with the parameterless constructor, and neither the type's name nor its construction is touched. The constants and the method are private, so they add no public surface. What has to be checked is that the base class has no member called FailWith; a clash would probably only raise a hiding warning, but it would be worth a different name.

Tests should pin the pairing for every failure: the returned status is Error, and the recorded code and message are the expected ones, with the codes written as literals in the test so that a mistyped constant cannot agree with itself. For the three waits, a substitute device returning a failed result with a known message is enough, together with a check that Data is left alone. One successful wait per function confirms that the inverted check still lets results through, with text for JobID and SoftEventID and the value unchanged for UserReadData. Whether a device can be substituted easily depends on how GetDevice finds it, which still has to be checked.

@@ -29,6 +29,29 @@
         /// </summary>
         private const string SegOutputData = "Data";
         private const string SegOutputDataDisplayName = "Data";
+
+        /// <summary>
+        /// Recorded when no communication card can be resolved for the step.
+        /// </summary>
+        private const string NoDeviceErrorCode = "0x00450044";
+        /// <summary>
+        /// Recorded when InspectionComplete has an empty result string and nothing is sent.
+        /// </summary>
+        private const string EmptyResultDataErrorCode = "0x00400032";
+        /// <summary>
+        /// Recorded when the wait for a job ID fails. JobID, SoftEventID and UserReadData each
+        /// keep their own code, so the failing call can be told apart.
+        /// </summary>
+        private const string JobIdErrorCode = "0x00400035";
+        /// <summary>
+        /// Recorded when the wait for a soft event ID fails.
+        /// </summary>
+        private const string SoftEventIdErrorCode = "0x00400036";
+        /// <summary>
+        /// Recorded when the wait for user data fails.
+        /// </summary>
+        private const string UserReadDataErrorCode = "0x00400037";
+
         /// <summary>
         /// The base defaults are added first, so the Data item is appended after them.
         /// </summary>
@@ -60,8 +83,7 @@
             ICognexCC24 device = this.GetDevice<ICognexCC24>();
             if (device == null)
             {
-                this.SetErrorInfo("0x00450044", TranslateHelper.GetTranslation("NoDevice"));
-                return AtomStatus.Error;
+                return this.FailWith(NoDeviceErrorCode, TranslateHelper.GetTranslation("NoDevice"));
             }
             // Setting is assumed to be the type made by CreateSetting; another type would fail
             // with a null reference here.
@@ -110,9 +132,8 @@
                         // gets no completion for this acquisition.
                         if (string.IsNullOrEmpty(resultData))
                         {
-                            string errorInfo = TranslateHelper.GetTranslation("Atom.CognexCommCardNotify.InspectionCompleteDataIsNull");
-                            SetErrorInfo("0x00400032", errorInfo);                            
-                            return AtomStatus.Error;
+                            return this.FailWith(EmptyResultDataErrorCode,
+                                TranslateHelper.GetTranslation("Atom.CognexCommCardNotify.InspectionCompleteDataIsNull"));
                         }
                         device.NotifyInspectionComplete(cameraIndex,acqId, inspectionPassed ,resultData,
                             resultDataType, resultDataAddress, resultDataSize, resultCode);                       
@@ -127,31 +148,26 @@
                     {
                         // Blocks until the card reports a job ID or the timeout passes, and the
                         // Message of a failed result becomes the error text.
-                        var result4 = device.WaitJobId(timeout);
-                        if (result4.IsSuccess == false)
-                        {
-                            // Each waiting function uses its own code, 0x00400035 for JobID,
-                            // 0x00400036 for SoftEventID and 0x00400037 for UserReadData, so the
-                            // failing call can be told apart.
-                            SetErrorInfo("0x00400035", result4.Message);
-                            return AtomStatus.Error;
+                        var jobIdResult = device.WaitJobId(timeout);
+                        if (!jobIdResult.IsSuccess)
+                        {
+                            return this.FailWith(JobIdErrorCode, jobIdResult.Message);
                         }
                         // JobID and SoftEventID results are stored as text, so the Data output is
                         // always a string.
-                        this.OutputItems.SetValueByName(AtomCognexCommCardNotify.SegOutputData, result4.Result.ToString());
+                        this.OutputItems.SetValueByName(AtomCognexCommCardNotify.SegOutputData, jobIdResult.Result.ToString());
                         break;
                     }
                 case "SoftEventID":
                     {
                         // SoftEventID follows the same wait, check and store pattern as JobID,
                         // with a different device call and error code.
-                        var result4 = device.WaitSoftEventID(timeout);
-                        if (result4.IsSuccess == false)
-                        {
-                            SetErrorInfo("0x00400036", result4.Message);
-                            return AtomStatus.Error;
-                        }
-                        this.OutputItems.SetValueByName(AtomCognexCommCardNotify.SegOutputData,result4.Result.ToString());
+                        var softEventResult = device.WaitSoftEventID(timeout);
+                        if (!softEventResult.IsSuccess)
+                        {
+                            return this.FailWith(SoftEventIdErrorCode, softEventResult.Message);
+                        }
+                        this.OutputItems.SetValueByName(AtomCognexCommCardNotify.SegOutputData, softEventResult.Result.ToString());
                         break;
                     }
                 case "UserReadData":
@@ -164,21 +180,30 @@
                         int userDataSize = setting.GetReferencedData<int>(setting.UserDataSize);
                         // Blocks for up to the timeout; a timeout or read error is reported as
                         // error 0x00400037.
-                        var result4 = device.WaitReadUserData(cameraIndex, userDataType, userDataAddress, userDataSize, timeout);
-                        if (result4.IsSuccess == false)
-                        {
-                            SetErrorInfo("0x00400037", result4.Message);
-                            return AtomStatus.Error;
+                        var userDataResult = device.WaitReadUserData(cameraIndex, userDataType, userDataAddress, userDataSize, timeout);
+                        if (!userDataResult.IsSuccess)
+                        {
+                            return this.FailWith(UserReadDataErrorCode, userDataResult.Message);
                         }
                         // Unlike the JobID and SoftEventID branches, the result is stored as
                         // returned, without ToString.
-                        this.OutputItems.SetValueByName(AtomCognexCommCardNotify.SegOutputData, result4.Result);
+                        this.OutputItems.SetValueByName(AtomCognexCommCardNotify.SegOutputData, userDataResult.Result);
                         break;
                     }
             }            
             // Every completed branch ends here, so the only path to Error is an early return
             // inside a case.
             return AtomStatus.Success;
+        }
+
+        /// <summary>
+        /// Records the error and hands back the Error status in one step, so a failing branch
+        /// cannot do one without the other.
+        /// </summary>
+        private AtomStatus FailWith(string errorCode, string message)
+        {
+            this.SetErrorInfo(errorCode, message);
+            return AtomStatus.Error;
         }
 
         /// <summary>
